The status window's progress bar can only run as an endless marquee, even when the caller knows exactly how much of its work is finished. The user sees that something is happening but not how far along it is, which matters most when deciding whether to cancel. Let callers report an amount done out of a total, from any thread and also before the window is shown, and have the bar fill accordingly. When the total is not known, the bar should go back to the marquee. Callers that report nothing must see no difference.

The window offers two ways of telling the user about work: a line of text and a bar. The text can say anything, but the bar is described as a marquee and nothing lets a caller turn it into anything else. SupportsProgress only switches its visibility. So a caller that processes 30 of 120 items can put that into the label at best, while the bar beside it keeps sliding as if nobody knew the total.

The need is a way to hand over how much is done and out of what. I want a public method taking both numbers, SetProgress, next to SetState, since those two belong together from a caller's point of view. Taking completed and total rather than a ready percentage keeps the division and the clamping in one place, and using long for both lets byte counts of large files go in as easily as item counts. Callers with int values convert implicitly.

The obvious model for crossing threads is SetState, which queues itself through BeginInvoke when it is called from a worker. I do not want to copy that here. Text changes now and then, but progress may be reported once per item in a tight loop, and each report would become one more queued message, nearly all of them stale by the time they run. BeginInvoke also needs a window handle, which a report made before the window is shown would not have.

The window already polls: a 250 ms timer raises BeforeUpdateProgress and then refreshes the display. That is the natural place to pick up progress. The reporting method only stores the latest figure, and the tick applies it after the handlers have run, so a handler that reports progress sees it on the bar in the same tick. However many reports arrive between two ticks, the bar is set once per tick.

What gets stored is a single whole percentage and not the two numbers. With two fields, the UI thread could read a new completed count against an old total unless both were guarded by a lock. One volatile int avoids that: it is written whole and read whole, and the worker never touches a control. The value -1 stands for an unknown amount and is also the starting value, so a dialog on which nobody reports anything keeps the marquee style it was given.

Working through values: today, having done 30 of 120 or 119 of 120 looks the same, because the bar is a marquee in both cases. With the new method, 30 of 120 gives 30 * 100.0 / 120, which is 25, and the bar stands at a quarter. 999 of 1000 gives 99.9, and the cast drops the fraction to 99, so the bar does not claim to be full while one item is left. Multiplying before dividing matters as well, since 29 of 100 then comes out as exactly 29 and does not risk being cut to 28.

The odd inputs need a defined answer because a ProgressBar throws when Value is outside its range. Estimates are often a little wrong, so 150 of 120 is clamped to 120 and shows 100, and a negative count shows 0. A total of zero or less has no meaningful fraction, so it means that the amount is unknown and brings the marquee back. That also gives callers a way to return to the marquee when a measurable phase is followed by one that is not. The bar's default range of 0 to 100 fits the stored percentage, so I have no reason to touch Minimum or Maximum.

Progress reported before the window opens deserves one more step. The timer starts in OnShown, so without anything else the marquee would run for the first 250 ms and then jump to a filled bar. Applying the stored figure in OnShown, right after the timer starts, avoids that flicker. For callers that have reported nothing, this simply sets the marquee style again, the style the bar already has.

I keep visibility separate: reporting an amount does not make the bar appear, and SupportsProgress remains the only switch for that. The station loading code turns the bar on and polls through BeforeUpdateProgress, while the geometry export and the viewer creation turn it off. None of them reports an amount, so all three keep what they show now. The comments that call the bar a marquee and say that the tick only repaints the label do need to be brought up to date.

A test should pin the mapping first: 30 of 120 at 25, 999 of 1000 at 99, 150 of 120 at 100, a negative count at 0, and a zero total back to the marquee after a known amount. It should also report from a worker thread and check that the bar changes after the next tick, report before showing and check the bar once the window is shown, and confirm that an untouched dialog stays a marquee across several ticks.

@@ -1,10 +1,11 @@
 /*
- * Builds a small status window in code with a text label, a marquee bar and a Cancel button; the
+ * Builds a small status window in code with a text label, a progress bar and a Cancel button; the
  * bar and the button stay hidden until callers turn them on through SupportsProgress and
- * SupportsCancel. ShowThreaded creates the window, shows it without blocking, paints it at once
- * and returns it in a task that has already completed. While the window is shown, a 250 ms timer
- * raises BeforeUpdateProgress on the UI thread and then repaints the label, so handlers can poll
- * the work and call SetState. Cancel trips a CancellationTokenSource, which workers watch through
+ * SupportsCancel. The bar is a marquee until SetProgress reports a known amount. ShowThreaded
+ * creates the window, shows it without blocking, paints it at once and returns it in a task that
+ * has already completed. While the window is shown, a 250 ms timer raises BeforeUpdateProgress on
+ * the UI thread and then updates the bar and repaints the label, so handlers can poll the work and
+ * call SetState or SetProgress. Cancel trips a CancellationTokenSource, which workers watch through
  * CancellationToken or CancelRequested.
  */
 using System;
@@ -25,6 +26,12 @@
         private readonly ProgressBar _progressBar;
         private readonly Button _cancelButton;
         private readonly System.Windows.Forms.Timer _timer;
+        private const int UnknownPercent = -1;
+        /// <summary>
+        /// The latest reported progress, 0 to 100, or UnknownPercent for the marquee. Any thread
+        /// may write it; only the UI thread carries it over to the bar.
+        /// </summary>
+        private volatile int _percent = UnknownPercent;
         /// <summary>
         /// Created with the dialog and disposed with it. Cancelling cannot be undone, so once
         /// Cancel is pressed, CancelRequested stays true for the rest of the dialog's life.
@@ -67,6 +74,10 @@
             set { _cancelButton.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the progress bar. SetProgress decides what the bar displays, but never
+        /// makes it visible.
+        /// </summary>
         public bool SupportsProgress
         {
             get { return _progressBar.Visible; }
@@ -113,11 +124,32 @@
             _stateLabel.Text = text;
         }
 
+        /// <summary>
+        /// Reports how much of the work is done. A total of zero or less means the amount is
+        /// unknown and turns the bar back into a marquee. Can be called from any thread, also
+        /// before the dialog is shown.
+        /// </summary>
+        public void SetProgress(long completed, long total)
+        {
+            // Only stores the value; the next timer tick displays it. Workers can therefore report
+            // as often as they like without filling the message queue.
+            if (total <= 0)
+            {
+                _percent = UnknownPercent;
+                return;
+            }
+            long done = Math.Max(0, Math.Min(completed, total));
+            // The cast rounds down, so the bar is not full before the work is.
+            _percent = (int)(done * 100.0 / total);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             // Polling starts only once the window is visible, so handlers never run for a window
             // that has not been shown yet.
             _timer.Start();
+            // Displays progress reported before the window opened without waiting for a tick.
+            ApplyProgress();
             base.OnShown(e);
         }
 
@@ -149,9 +181,25 @@
         {
             if (BeforeUpdateProgress != null)
                 BeforeUpdateProgress(this, EventArgs.Empty);
+            // Runs after the handlers, so progress reported by one of them shows on the same tick.
+            ApplyProgress();
             // Repaints the label immediately instead of waiting for a paint message, so a text set
             // by a handler shows on the same tick.
             _stateLabel.Refresh();
         }
+
+        private void ApplyProgress()
+        {
+            // Read once, because a worker may change the field at any moment.
+            int percent = _percent;
+            if (percent == UnknownPercent)
+            {
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            // The bar keeps its default range of 0 to 100.
+            _progressBar.Value = percent;
+            _progressBar.Style = ProgressBarStyle.Blocks;
+        }
     }
 }
